Several grid tests can pass without the behaviour they claim to check. The solved-grid test says a different digit in the last empty cell brings no message. But every other digit already stands in that cell's row, so the digit is probably refused and nothing is played. The damaged-file test truncates the saved file to 40 lines without making sure the file was longer. The candidate test never checks that the second press restores the value button. The colour test never shows that a new colour reaches the grid. Each check should prove its own premise.

Several checks here are weaker than they read. The clearest case is `SolvedGridIsAnnounced`. `GridWith(Solved, 40)` locks every digit of the solution except cell 40. Playing `Solved[40]` completes the grid, and a "Bravo" text is expected. The cell is then cleared, and a different digit is played with the claim that it brings no message. But `Solved[40]` is '5', so the different digit is 1. Row 4 of the solution is 426853791, so 1 already stands in column 8 of the same row. With automatic clues on, 1 is not available in cell 40. The handler probably refuses it and leaves the cell empty. The empty answer list then only shows that nothing happened. It does not show that a full but wrong grid is left unannounced. The same holds for any other digit, because the rest of the grid is complete.

The way out is manual clue mode, toggled by `MnuGridNoAutoClues_Click`. That mode probably leaves conflicting digits available, since it stops deriving clues from the locked cells. In it, playing 1 should fill cell 40 and leave a complete grid that is not a valid solution. Then the absence of a message means something. I also assert the premises directly: `cell.Avail[1]` is true before the press, the cell holds 1 afterwards, and no cell is empty. If manual mode ever refused the digit, the test would fail instead of passing silently. The test also asserts the cell value after the winning press and after the clear, and it toggles the mode back at the end so the grid ends as it began.

I considered a second, different complete solution that shares the locked clues. For a grid with one blank no such solution exists. Leaving four blanks that could be swapped would need a hand-checked rectangle of digits, which is fragile and obscures the point. Manual clue mode is a menu action the program already offers, so it is the honest route.

In `SavedGridReopensIdenticalAndDamagedFileIsRefused`, the file is damaged with `File.ReadAllLines(file).Take(40)`. If the saved format ever had 40 lines or fewer, that call would write the file back unchanged. The refusal check would then fail for a confusing reason, or pass only because of some other fault. I read the lines once and assert there are more than 40 before writing back the first 40. The damage stays exactly as it is today; only the premise is checked.

In `PlayOffersAllowedDigitsAndSwitchesCandidates`, the comment already promises that the second press of `btnInhib4` restores the value button. Nothing checks it, and nothing checks that the candidate is cleared again. I add both assertions, `cell.GetInhib(4)` false and `btnValue4` enabled, right after that second press. These come before the `btnInhib0` part, which assumes a clean starting state anyway.

`OptionColoursReachOpenGrids` writes blue, calls `UpdateColors`, writes white, and checks that cell 80 still draws blue at pixel (2, 2). That shows the colour is read when `UpdateColors` runs. It never shows the reverse: that a later `UpdateColors` carries the new option into an open grid, which the test name promises. So after the blue check I call `grid.UpdateColors()` again and draw the cell once more. Pixel (2, 2) should then be white. This also rules out blue being some default that never came from the option.

Edge cases: `Solved[40] == '1' ? 2 : 1` is kept as the choice of the wrong digit, held in a local so the availability check and the press use the same value. Manual mode is toggled off again inside the test, so the settings it writes end as they began. The fixture's `Reset` probably covers that anyway. The second bitmap is disposed through its own `using`, like the first.

As a worked example, today the solved test's last press sends `btnValue1` to cell 40. Cell 40 probably stays at 0, no text appears, and the assertion passes for the wrong reason. With the new lines, the same press runs in manual clue mode. `cell.Avail[1]` must be true, cell 40 must hold 1 with no empty cell left, and only then does the empty answer list prove that a wrong complete grid is not announced.

@@ -103,6 +103,8 @@
 			// it.
 			Assert.False(Btn("btnValue4").Enabled);
 			Press(cell, "btnInhib4");
+			Assert.False(cell.GetInhib(4));
+			Assert.True(Btn("btnValue4").Enabled);
 			// btnInhib0 sets all nine candidates at once, and a second press clears them all.
 			Press(cell, "btnInhib0");
 			Assert.All(Enumerable.Range(1, 9), n => Assert.True(cell.GetInhib(n)));
@@ -120,12 +122,23 @@
 		public void SolvedGridIsAnnounced()
 		{
 			wGrid grid = GridWith(Solved, 40);
-			// Cell 40 is left empty, and playing its solution digit completes the grid. After
-			// clearing it, a different digit brings no message.
-			var texts = Ui.Answer(() => Press(grid.WorkGrid.Cells[40], "btnValue" + Solved[40]));
+			SudokuCell cell = grid.WorkGrid.Cells[40];
+			// Cell 40 is left empty, and playing its solution digit completes the grid.
+			var texts = Ui.Answer(() => Press(cell, "btnValue" + Solved[40]));
 			Assert.Contains(texts, t => t.StartsWith("Bravo"));
-			Press(grid.WorkGrid.Cells[40], "btnValue0");
-			Assert.Empty(Ui.Answer(() => Press(grid.WorkGrid.Cells[40], "btnValue" + (Solved[40] == '1' ? 2 : 1))));
+			Assert.Equal(Solved[40] - '0', cell.Value);
+			Press(cell, "btnValue0");
+			Assert.Equal(0, cell.Value);
+			// Every other digit already stands in row 4, so automatic clues refuse it and the grid
+			// would stay incomplete. In manual clue mode it is accepted and fills the grid wrongly,
+			// which must bring no message.
+			int wrongDigit = Solved[40] == '1' ? 2 : 1;
+			Ui.Click(F.Main, "MnuGridNoAutoClues_Click");
+			Assert.True(cell.Avail[wrongDigit]);
+			Assert.Empty(Ui.Answer(() => Press(cell, "btnValue" + wrongDigit)));
+			Assert.Equal(wrongDigit, cell.Value);
+			Assert.Equal(0, grid.WorkGrid.Cells.Count(c => c.Value == 0));
+			Ui.Click(F.Main, "MnuGridNoAutoClues_Click");
 		}
 
 		[Fact]
@@ -235,8 +248,11 @@
 			opened.WorkGrid.Cells[0].Focus();
 			Assert.False(Btn("btnValue1").Enabled);
 
-			// Keeping only the first 40 lines makes the file invalid.
-			File.WriteAllLines(file, File.ReadAllLines(file).Take(40));
+			// Keeping only the first 40 lines makes the file invalid. The saved file must be longer
+			// than that, or nothing would be damaged and the refusal below would test nothing.
+			string[] lines = File.ReadAllLines(file);
+			Assert.True(lines.Length > 40);
+			File.WriteAllLines(file, lines.Take(40));
 			int count = F.Main.MdiChildren.Length;
 			Assert.Contains("n'est pas une grille valide", Ui.Answer(() => F.Main.OnMruFile(0, file)).Single());
 			// No new window stays open for the refused file.
@@ -286,6 +302,13 @@
 				cell.DrawToBitmap(image, new Rectangle(Point.Empty, cell.Size));
 				Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(2, 2).ToArgb());
 			}
+			// Once UpdateColors runs again, the white written above reaches the same cell.
+			grid.UpdateColors();
+			using (Bitmap image = new Bitmap(cell.Width, cell.Height))
+			{
+				cell.DrawToBitmap(image, new Rectangle(Point.Empty, cell.Size));
+				Assert.Equal(Color.White.ToArgb(), image.GetPixel(2, 2).ToArgb());
+			}
 		}
 	}
 }
